The loopback framing test can hang the whole run. The server side reads with no time limit, and its loop never ends if the client closes early. The test also works out the expected sequence number as uniq plus one, which is wrong when uniq sits at its largest value. The test should fail quickly and clearly in those cases, and it should check a sequence number fixed in advance.

The first test computes the sequence it expects as AppNet.uniq + 1 before calling send, and then compares bytes 6 and 7 against (byte)(sequence >> 8) and (byte)sequence. That copies the client's rule, but only the ordinary case of it. The wrap test in the same class shows that after 65535 the next value is 99, not 0. If uniq is 65535 when this test starts, sequence becomes 65536 and the expected bytes are 0 and 0, while send stamps 0 and 99. The uniq value depends on whatever ran before, so the result should not rest on it. I would rather fix uniq to a known value than copy the wrap rule into the test a second time. The wrap test already covers that rule.

I set AppNet.uniq to 4659, so send stamps 4660, which is 18 × 256 + 52. The expected bytes then read plainly as 18, 52. Both bytes are non-zero and differ, so a swapped byte order or a dropped high byte shows up at once. Under the present lines a starting uniq of 5 expects 0, 6, and a starting uniq of 65535 expects 0, 0 and fails. Under the new lines the expectation is always 18, 52.

The read loop has two ways to hang. First, if the client closes before all 15 bytes arrive, Read returns 0, got stops growing, and `while (got < packet.Length)` spins forever. Second, if the client never sends at all, Read blocks with no limit. I store the count Read returns, assert that it is positive with a message that says how many bytes came in, and only then add it to got. For the blocking case the simplest place is the Connect helper. It hands back the accepted TcpClient, and setting ReceiveTimeout to 5000 there bounds every read a test makes on the server side. A timed-out read then throws, probably an IOException, and the test fails instead of stalling. The lost-connection test also goes through Connect, but it closes that client at once and never reads from it, so the timeout does not affect it.

I could set a timeout on the stream inside the test itself. Putting it in Connect means any later test that reads raw bytes gets the same limit without repeating it. The doc comment on Connect still holds. I add a short comment there to say why the timeout exists.

The comment above the sequence line says the test expects send to stamp uniq plus one. That stays true, but the reason for reading uniq first goes away, so the comment changes to explain the pinning. The loop comment gains a sentence on what a zero-length read means. The reply half of the test, with "9221" and Game.RunUntil, stays as it is.

@@ -34,7 +34,11 @@
             AppNet.ip = "127.0.0.1";
             AppNet.port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Assert.True(AppNet.gameNet.connect());
-            return listener.AcceptTcpClient();
+            TcpClient server = listener.AcceptTcpClient();
+            // A read on the server side that gets nothing fails after five seconds instead of
+            // blocking the run.
+            server.ReceiveTimeout = 5000;
+            return server;
         }
 
         [Fact]
@@ -46,9 +50,10 @@
             {
                 MemoryStream body = new MemoryStream();
                 Module_14.write_14_1(body, 42, 1);
-                // The test expects send to stamp uniq plus one, so the value is read before
-                // sending.
-                int sequence = AppNet.uniq + 1;
+                // Send stamps uniq plus one, except after 65535 where it wraps to 99, and uniq may
+                // be left anywhere. So uniq is pinned first. 4659 makes the next value 4660, which
+                // is 18 × 256 + 52. Its two bytes differ, so their order is checked too.
+                AppNet.uniq = 4659;
                 AppNet.gameNet.send(body, 14, 1);
 
                 byte[] packet = new byte[15];
@@ -56,13 +61,15 @@
                 while (got < packet.Length)
                 {
                     // A TCP read may return fewer bytes than asked, so it loops until all 15 bytes
-                    // are in.
-                    got += server.GetStream().Read(packet, got, packet.Length - got);
+                    // are in. A read of 0 means the client closed before sending them all.
+                    int read = server.GetStream().Read(packet, got, packet.Length - got);
+                    Assert.True(read > 0, "the connection closed after " + got + " of 15 bytes");
+                    got += read;
                 }
                 // Length 13 counts the remaining 13 bytes. These are the four zero bytes, the
-                // sequence, frame 14 and msg 1, then the body: uint 42 in four bytes and the byte
-                // 1.
-                Assert.Equal(new byte[] { 0, 13, 0, 0, 0, 0, (byte)(sequence >> 8), (byte)sequence, 14, 1, 0, 0, 0, 42, 1 }, packet);
+                // sequence 18, 52, frame 14 and msg 1, then the body: uint 42 in four bytes and
+                // the byte 1.
+                Assert.Equal(new byte[] { 0, 13, 0, 0, 0, 0, 18, 52, 14, 1, 0, 0, 0, 42, 1 }, packet);
 
                 List<byte[]> bodies = new List<byte[]>();
                 AppNet.main.addCMD("9221", data => bodies.Add(data.GetMemoryStream().ToArray()));
